The MOEX history settings can only describe a period by fixed start and end dates. Settings kept for regular use therefore go stale: someone who always wants the last week has to correct the start date every time. Let the settings also carry an optional number of last calendar days, counted back from the end date or, without one, from the current day, and let them report the dates this means. A start date given explicitly must still win, and settings without the new option must mean what they do today. Switching the command and its form over is separate work.

The period in these settings is two wrappers, DateFromValueAddress and DateToValueAddress, each holding a nullable DateTime and each described as optional. That gives three useful shapes: a closed range, a range open at one end, or no bounds at all. What it cannot say is "the last seven days". The only way to get that today is to work out the start date by hand and store it, and the stored date is wrong again the next day, because nothing in the model records that it was meant to move.

The missing piece is the intent, so I want to store the intent itself: a nullable count called LastDays, beside the two dates. Null is the natural default for a setting that most users never touch, and it matches how the other optional members here, such as WithTooltips and HeaderCase, express absence. The turning of that count into dates belongs next to it, in a method GetPeriod that returns a start and an end, so that every consumer counts the days the same way.

An alternative is to let the DateFromValueAddress getter compute a date when the count is set. I reject that. The property has a public setter and is probably saved along with the rest of the settings, so a computed date could be written back as if the user had chosen it, and the moving window would freeze. Keeping the wrappers exactly as they are avoids this. A separate method rather than a read-only property is deliberate too: a property would probably be picked up when settings are saved, whereas a method is not. LastDays itself is an additional saved value at most, and the existing members keep their names and types.

Precedence needs a clear rule, because a start date and a count can both be present. The explicit start date wins, as the more specific statement, and the count is then ignored. The end date does not compete with the count; it anchors it. With an end date the window finishes there, and without one it finishes on the day handed in as today. GetPeriod takes that day as a parameter instead of reading the clock, which lets a caller decide what the current day is and keeps tests independent of when they run.

Take LastDays 7 with an end date of 26 December 2025 and no start date. At present there is no place for the 7, and the settings yield only a null start and that end. With the new method the start is 20 December 2025 and the end stays 26 December, which is seven dates with both ends included. For a window without an end date, LastDays 5 and a today of 2 January 2026 at 14:30 give a start of 29 December 2025 at midnight, while the end stays null. I leave that end open on purpose, so an unset end date still reads as unset.

The count includes the last day, hence the offset of one minus the count; a count of 1 starts and ends on the same date. These are calendar days, not trading days, and the description says so, since this class knows nothing about the exchange calendar. Zero and negative counts are treated as no count at all, so the method then returns the two stored dates untouched. An absurdly large count runs past the earliest DateTime and AddDays throws ArgumentOutOfRangeException; I accept that rather than invent a limit.

The history command passes the Value of both date wrappers directly to its data provider, so its requests do not change with this work, and the new count has no effect there until it asks for the resolved period. The form also needs an input for the count. Both are follow-ups outside this class.

Tests should pin the two windows above, a count of 1, an explicit start date beating a count, and zero, negative and null counts returning the stored dates as they are. One more should check that the time of day in the anchor is dropped from a computed start, while an explicit start date comes back unmodified.

@@ -4,6 +4,9 @@
  * Market properties read through the wrappers. They write only when the wrapper holds no value, so
  * an old property cannot overwrite a value already set through EngineValueAddress or
  * MarketValueAddress.
+ * The start of the date range can also be given as a number of last calendar days (LastDays).
+ * GetPeriod turns the dates and that number into the period to request. The date wrappers
+ * themselves are never changed by it.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +48,7 @@
 
 
         /// <summary>
-        /// Начальная дата (опционально)
+        /// Начальная дата (опционально). Если задана, <see cref="LastDays"/> не учитывается
         /// </summary>
         [Description("Начальная дата (опционально)")]
         public ValueAddress<DateTime?> DateFromValueAddress { get; set; }=new ValueAddress<DateTime?>();
@@ -57,6 +60,15 @@
         public ValueAddress<DateTime?> DateToValueAddress { get; set; } = new ValueAddress<DateTime?>();
 
         /// <summary>
+        /// Количество последних календарных дней (опционально). Отсчитывается от конечной даты,
+        /// а если она не задана, от текущей. Учитывается, только если не задана начальная дата.
+        /// Ноль и отрицательные значения равносильны отсутствию значения
+        /// </summary>
+        [Description(
+            "Количество последних календарных дней, если не задана начальная дата (опционально)")]
+        public int? LastDays { get; set; }
+
+        /// <summary>
         /// Header and field options for the implemented interfaces, null by default.
         /// </summary>
         public bool? WithTooltips { get; set; }
@@ -65,6 +77,25 @@
         public HeaderTypes? HeaderType { get; set; }
         public (Type CommandType, Type DependentCommand) CommandTypes { get; set;}
         public HeaderCaseEnum? HeaderCase { get;  set; }
+
+        /// <summary>
+        /// Период запроса с учётом <see cref="LastDays"/>
+        /// </summary>
+        /// <param name="today">Текущая дата, от неё идёт отсчёт, если не задана конечная</param>
+        /// <returns>Начальная и конечная даты, null - граница не задана</returns>
+        public (DateTime? DateFrom, DateTime? DateTo) GetPeriod(DateTime today)
+        {
+            var dateFrom = DateFromValueAddress?.Value;
+            var dateTo = DateToValueAddress?.Value;
+
+            // An explicit start date wins over the number of days.
+            if (dateFrom != null || LastDays == null || LastDays <= 0)
+                return (dateFrom, dateTo);
+
+            // The last day is one of the counted days, so LastDays = 1 starts on that same day.
+            var lastDay = (dateTo ?? today).Date;
+            return (lastDay.AddDays(1 - LastDays.Value), dateTo);
+        }
 
         #region backward compatibility
 
